The order's named properties are spelled out by hand in several places: once where a name becomes display text, once in the public list of names, and the dates twice more for the labelled dates and the latest date. Nothing ties these together, so a property or date added to one and forgotten in another is silently missing from lookups, listings or the latest-date calculation. Make each named property something a maintainer registers once, with every by-name and by-date result following from it. Names, order, display texts, and the answers for unknown names and "CustomerName" must stay exactly as they are.

The class describes the same set of facts four times. GetPropertyValue is a switch with one arm per property, AllPropertyNames is a literal list of the same names, GetDates tests seven nullable dates one after another, and GetLabelledDates tests the same seven again in order to attach their names. All four agree today, but only because somebody has kept them in step by hand.

The cause is that no single place says what a named property is. If a maintainer adds an eighth date and puts it in the switch and the name list but forgets GetDates, the order still builds and MaxDate quietly ignores the new date. If it goes into the switch and not into AllPropertyNames, anything that walks the names never meets it. The compiler complains about none of this, since each list is valid by itself.

I want one table, in declaration order, where each entry holds a name, a way to get the display text and, for dates only, a way to get the raw date. The lookup, the name list, the labelled dates and the latest date can then all be derived from it. I place it directly below the property declarations, because that is where someone adding a property is already working.

Reflection over the public properties is the obvious alternative, and I reject it. It would pick up CustomerPhones, Notes and MaxDate, which the name list leaves out today, so it would need exclusions or attributes. It also gives no firm promise about order. And formatting differs by property: dates and decimals use the current culture, while year and mileage go through FmtInv. An explicit table states all of that plainly and is still checked by the compiler.

A smaller step would be to drop GetDates and let MaxDate use GetLabelledDates, leaving the switch and the name list alone. That removes one duplicate out of several and keeps the more likely mistake, a name known to the lookup but missing from the list. Since the labelled dates carry the same names as the switch, it makes more sense to bring everything together at once.

The entries need little variety, so I give the entry type a small factory for each shape: identifier, text, date, decimal and integer. Each factory holds the fallback to an empty string that is now repeated on nearly every arm of the switch. The date factory also stores the raw accessor, so the same line that makes a date readable by name makes it count towards MaxDate. Forgetting one of the two is no longer possible.

Three arms have no fallback today: PrimaryKey, PrimaryKeyPrefix and Status return whatever they hold. I keep them as direct entries and do not push them through the text or identifier factories. Status has an internal setter, so code in the same assembly can at least in principle assign null to it, and the present lookup would hand that null back. Turning it into an empty string would be a change in result that nobody asked for.

A lookup by name wants a dictionary, and this brings one trap. The switch accepts a null name and falls through to the default arm, giving null, whereas a dictionary throws ArgumentNullException for a null key. I test for null before the lookup so that a null name still gets the answer any unknown name gets. The comparer is ordinal, which matches how the switch compares strings, so "customeremail" stays unknown.

"CustomerName" remains a special case inside GetPropertyValue. It is resolvable but deliberately absent from the public name list, so an entry for it in the table would need a flag saying it is hidden. One conditional after the dictionary lookup is easier to read than a flag used by a single row, and the joining of first and last name through StringJoiner.JoinPresent is carried over as it is.

Initialisation order matters once one static is built from another. C# runs static field and property initialisers in textual order within a class, so the table has to stand above both the dictionary and AllPropertyNames; otherwise they would read a null array and the type would fail to initialise. Placing it beside the property declarations satisfies that, and I say so in its comment because a later tidy-up could easily break it. AllPropertyNames stays a collection expression typed as IReadOnlyList of string, so callers still receive a read-only list.

For an example, take an order with DateCreated at 1 March 2024, DatePaid at 9 March 2024 and the other five dates null. Today GetDates yields those two values, MaxDate becomes 9 March, and GetLabelledDates yields the pairs for DateCreated and DatePaid in that order. With the table, the walk passes over entries that have no date accessor and over dates that are null, and gives the same two pairs in the same order. MaxDate takes the maximum over them as a nullable date, so it is again 9 March. With all seven dates null, the present code needs its Any check to avoid taking the maximum of nothing, while the nullable maximum of an empty sequence is simply null.

On the lookup side, asking that order for "DateDue" gives an empty string before and after, because the date is missing but the name is known. Asking for "Mileage" gives null both times, because only "VehicleMileage" is a name. An order with a null VehicleYear gives an empty string for "VehicleYear" in both versions. Those two answers have to stay distinct, since an empty string means no value and null means no such property.

There is one cost. A repeated name in the switch is caught by the compiler as an arm that can never match, while a repeated name in the table only shows up when the dictionary is built, as a failure the first time the type's statics are needed. It is loud and hits every order, so even the simplest test exposes it. I take that over the present arrangement, where an omission shows up nowhere. The delegates and the dictionary are created once per process, so constructing an order only gains a walk over 31 entries.

The public surface is unchanged, so RepairOrderTemp.ToImmutable, which builds orders through the constructor, is not affected. Tests should pin the exact sequence of AllPropertyNames, that every listed name gives a non-null value on an order with only the required arguments, and that null, an unknown name and a name in the wrong case all give null. They should also check that "CustomerName" resolves yet is not listed, and, with each of the seven dates set alone, that both the labelled dates and MaxDate report it.

@@ -3,8 +3,8 @@
  * and vehicle details, and customer phone numbers. The constructor fills optional values with
  * empty defaults, rejects a missing key, prefix, status or phone list, and then calls Validate,
  * which also caches the latest known date. GetPropertyValue and AllPropertyNames expose the fields
- * by name as display strings. Log helpers build identifying text, and static helpers turn raw year
- * values into four-digit years.
+ * by name as display strings; they and the date helpers all read one table of named properties.
+ * Log helpers build identifying text, and static helpers turn raw year values into four-digit years.
  */
 using Meldanor.Utility;
 using System;
@@ -124,6 +124,49 @@
         public IReadOnlyList<PhoneNumber> CustomerPhones { get; }
 
         /// <summary>
+        /// The only list of named properties, in declaration order; register a new property here.
+        /// Static initializers run in textual order, so this must stay above PropertiesByName and
+        /// AllPropertyNames, which are built from it.
+        /// </summary>
+        private static readonly PropertyEntry[] Properties =
+        [
+            new(nameof(PrimaryKey), order => order.PrimaryKey.Text),
+            new(nameof(PrimaryKeyPrefix), order => order.PrimaryKeyPrefix),
+            PropertyEntry.ForIdentifier(nameof(RepairOrderNumber), order => order.RepairOrderNumber),
+            PropertyEntry.ForIdentifier(nameof(InvoiceNumber), order => order.InvoiceNumber),
+            PropertyEntry.ForIdentifier(nameof(EstimateNumber), order => order.EstimateNumber),
+            PropertyEntry.ForDate(nameof(DateCreated), order => order.DateCreated),
+            PropertyEntry.ForDate(nameof(DateDue), order => order.DateDue),
+            PropertyEntry.ForDate(nameof(DateAppointment), order => order.DateAppointment),
+            PropertyEntry.ForDate(nameof(DateArrived), order => order.DateArrived),
+            PropertyEntry.ForDate(nameof(DateFinished), order => order.DateFinished),
+            PropertyEntry.ForDate(nameof(DatePaid), order => order.DatePaid),
+            PropertyEntry.ForDate(nameof(DatePromised), order => order.DatePromised),
+            PropertyEntry.ForDecimal(nameof(TimeActualHours), order => order.TimeActualHours),
+            PropertyEntry.ForDecimal(nameof(TimeBilledHours), order => order.TimeBilledHours),
+            PropertyEntry.ForDecimal(nameof(AmountBilled), order => order.AmountBilled),
+            new(nameof(Status), order => order.Status),
+            PropertyEntry.ForIdentifier(nameof(CustomerId), order => order.CustomerId),
+            PropertyEntry.ForIdentifier(nameof(CustomerReference), order => order.CustomerReference),
+            PropertyEntry.ForText(nameof(CustomerBusiness), order => order.CustomerBusiness),
+            PropertyEntry.ForText(nameof(CustomerFirstName), order => order.CustomerFirstName),
+            PropertyEntry.ForText(nameof(CustomerLastName), order => order.CustomerLastName),
+            PropertyEntry.ForText(nameof(CustomerEmail), order => order.CustomerEmail),
+            PropertyEntry.ForIdentifier(nameof(VehicleId), order => order.VehicleId),
+            PropertyEntry.ForIdentifier(nameof(VehicleReference), order => order.VehicleReference),
+            PropertyEntry.ForText(nameof(VehicleMake), order => order.VehicleMake),
+            PropertyEntry.ForText(nameof(VehicleModel), order => order.VehicleModel),
+            PropertyEntry.ForInteger(nameof(VehicleYear), order => order.VehicleYear),
+            PropertyEntry.ForText(nameof(VehiclePlateIssuer), order => order.VehiclePlateIssuer),
+            PropertyEntry.ForText(nameof(VehiclePlate), order => order.VehiclePlate),
+            PropertyEntry.ForText(nameof(VehicleVin), order => order.VehicleVin),
+            PropertyEntry.ForInteger(nameof(VehicleMileage), order => order.VehicleMileage),
+        ];
+
+        private static readonly Dictionary<string, PropertyEntry> PropertiesByName =
+            Properties.ToDictionary(property => property.Name, StringComparer.Ordinal);
+
+        /// <summary>
         /// Rechecks the prefix for whitespace-only text, which the null check in the constructor
         /// lets through, and rechecks that the key is not empty.
         /// </summary>
@@ -135,8 +178,8 @@
             if (this.PrimaryKey is null || this.PrimaryKey.IsEmpty)
                 throw new ArgumentException($"{nameof(PrimaryKey)} cannot be null or empty.");
 
-            // The latest of the seven dates, or null when all of them are null.
-            MaxDate = GetDates().Any() ? GetDates().Max() : (DateTime?)null;
+            // The latest of the labelled dates. The nullable maximum of no dates is null.
+            MaxDate = GetLabelledDates().Max(labelled => (DateTime?)labelled.Date);
         }
 
         /// <summary>
@@ -146,42 +189,16 @@
         /// joins the first and last names through StringJoiner.JoinPresent; it is not listed in
         /// AllPropertyNames.
         /// </summary>
-        public string? GetPropertyValue(string name) => name switch
-        {
-            nameof(this.PrimaryKey) => this.PrimaryKey.Text,
-            nameof(this.PrimaryKeyPrefix) => this.PrimaryKeyPrefix,
-            nameof(this.RepairOrderNumber) => this.RepairOrderNumber?.Text ?? String.Empty,
-            nameof(this.InvoiceNumber) => this.InvoiceNumber?.Text ?? String.Empty,
-            nameof(this.EstimateNumber) => this.EstimateNumber?.Text ?? String.Empty,
-            nameof(this.DateCreated) => this.DateCreated?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DateDue) => this.DateDue?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DateAppointment) => this.DateAppointment?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DateArrived) => this.DateArrived?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DateFinished) => this.DateFinished?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DatePaid) => this.DatePaid?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.DatePromised) => this.DatePromised?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.TimeActualHours) => this.TimeActualHours?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.TimeBilledHours) => this.TimeBilledHours?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(this.AmountBilled) => this.AmountBilled?.ToString(CultureInfo.CurrentCulture) ?? String.Empty,
-            nameof(Status) => Status,
-            nameof(CustomerId) => this.CustomerId?.Text ?? String.Empty,
-            nameof(CustomerReference) => this.CustomerReference?.Text ?? String.Empty,
-            nameof(CustomerBusiness) => this.CustomerBusiness ?? String.Empty,
-            nameof(CustomerFirstName) => this.CustomerFirstName ?? String.Empty,
-            nameof(CustomerLastName) => this.CustomerLastName ?? String.Empty,
-            nameof(CustomerEmail) => this.CustomerEmail ?? String.Empty,
-            nameof(VehicleId) => this.VehicleId?.Text ?? String.Empty,
-            nameof(VehicleReference) => this.VehicleReference?.Text ?? String.Empty,
-            nameof(VehicleMake) => this.VehicleMake ?? String.Empty,
-            nameof(VehicleModel) => this.VehicleModel ?? String.Empty,
-            nameof(VehicleYear) => this.VehicleYear?.FmtInv() ?? String.Empty,
-            nameof(VehiclePlateIssuer) => this.VehiclePlateIssuer ?? String.Empty,
-            nameof(VehiclePlate) => this.VehiclePlate ?? String.Empty,
-            nameof(VehicleVin) => this.VehicleVin ?? String.Empty,
-            nameof(VehicleMileage) => this.VehicleMileage?.FmtInv() ?? String.Empty,
-            "CustomerName" => StringJoiner.JoinPresent(" ", this.CustomerFirstName, this.CustomerLastName),
-            _ => null
-        };
+        public string? GetPropertyValue(string name)
+        {
+            // A null name counts as unknown, but the dictionary would throw on it.
+            if (name is not null && PropertiesByName.TryGetValue(name, out PropertyEntry? property))
+                return property.GetText(this);
+
+            return name == "CustomerName"
+                ? StringJoiner.JoinPresent(" ", this.CustomerFirstName, this.CustomerLastName)
+                : null;
+        }
 
         /// <summary>
         /// The prefix is placed directly in front of the key's text with no separator.
@@ -295,71 +312,50 @@
         public DateTime? MaxDate { get; private set; }
 
         /// <summary>
-        /// Yields only the non-null dates, in declaration order. An empty sequence means MaxDate
+        /// Yields only the non-null dates, in declaration order, each paired with its property
+        /// name. The names are valid keys for GetPropertyValue. An empty sequence means MaxDate
         /// stays null.
         /// </summary>
-        private IEnumerable<DateTime> GetDates()
-        {
-            if (this.DateCreated is not null) { yield return this.DateCreated.Value; }
-            if (this.DateDue is not null) { yield return this.DateDue.Value; }
-            if (this.DateAppointment is not null) { yield return this.DateAppointment.Value; }
-            if (this.DateArrived is not null) { yield return this.DateArrived.Value; }
-            if (this.DateFinished is not null) { yield return this.DateFinished.Value; }
-            if (this.DatePaid is not null) { yield return this.DatePaid.Value; }
-            if (this.DatePromised is not null) { yield return this.DatePromised.Value; }
-        }
-
-        /// <summary>
-        /// Same dates and order as GetDates, each paired with its property name. The names are
-        /// valid keys for GetPropertyValue.
-        /// </summary>
         public IEnumerable<(string Name, DateTime Date)> GetLabelledDates()
         {
-            if (this.DateCreated is not null) { yield return (nameof(this.DateCreated), this.DateCreated.Value); }
-            if (this.DateDue is not null) { yield return (nameof(this.DateDue), this.DateDue.Value); }
-            if (this.DateAppointment is not null) { yield return (nameof(this.DateAppointment), this.DateAppointment.Value); }
-            if (this.DateArrived is not null) { yield return (nameof(this.DateArrived), this.DateArrived.Value); }
-            if (this.DateFinished is not null) { yield return (nameof(this.DateFinished), this.DateFinished.Value); }
-            if (this.DatePaid is not null) { yield return (nameof(this.DatePaid), this.DatePaid.Value); }
-            if (this.DatePromised is not null) { yield return (nameof(this.DatePromised), this.DatePromised.Value); }
+            foreach (PropertyEntry property in Properties)
+            {
+                if (property.GetDate?.Invoke(this) is DateTime date)
+                    yield return (property.Name, date);
+            }
         }
 
         /// <summary>
         /// Lists the names GetPropertyValue resolves, in declaration order. It leaves out the
         /// computed "CustomerName", Notes and MaxDate.
         /// </summary>
-        public static IReadOnlyList<string> AllPropertyNames { get; } = [
-            nameof(PrimaryKey),
-            nameof(PrimaryKeyPrefix),
-            nameof(RepairOrderNumber),
-            nameof(InvoiceNumber),
-            nameof(EstimateNumber),
-            nameof(DateCreated),
-            nameof(DateDue),
-            nameof(DateAppointment),
-            nameof(DateArrived),
-            nameof(DateFinished),
-            nameof(DatePaid),
-            nameof(DatePromised),
-            nameof(TimeActualHours),
-            nameof(TimeBilledHours),
-            nameof(AmountBilled),
-            nameof(Status),
-            nameof(CustomerId),
-            nameof(CustomerReference),
-            nameof(CustomerBusiness),
-            nameof(CustomerFirstName),
-            nameof(CustomerLastName),
-            nameof(CustomerEmail),
-            nameof(VehicleId),
-            nameof(VehicleReference),
-            nameof(VehicleMake),
-            nameof(VehicleModel),
-            nameof(VehicleYear),
-            nameof(VehiclePlateIssuer),
-            nameof(VehiclePlate),
-            nameof(VehicleVin),
-            nameof(VehicleMileage),
-        ];
+        public static IReadOnlyList<string> AllPropertyNames { get; } = [.. Properties.Select(property => property.Name)];
+
+        /// <summary>
+        /// One named property: how to show it as text and, for dates only, how to read the raw
+        /// date. The factories turn a missing value into an empty string.
+        /// </summary>
+        private sealed class PropertyEntry(string name, Func<RepairOrder, string> getText,
+            Func<RepairOrder, DateTime?>? getDate = null)
+        {
+            public string Name { get; } = name;
+            public Func<RepairOrder, string> GetText { get; } = getText;
+            public Func<RepairOrder, DateTime?>? GetDate { get; } = getDate;
+
+            public static PropertyEntry ForIdentifier(string name, Func<RepairOrder, DalrevoIdentifier?> get) =>
+                new(name, order => get(order)?.Text ?? string.Empty);
+
+            public static PropertyEntry ForText(string name, Func<RepairOrder, string?> get) =>
+                new(name, order => get(order) ?? string.Empty);
+
+            public static PropertyEntry ForDate(string name, Func<RepairOrder, DateTime?> get) =>
+                new(name, order => get(order)?.ToString(CultureInfo.CurrentCulture) ?? string.Empty, get);
+
+            public static PropertyEntry ForDecimal(string name, Func<RepairOrder, decimal?> get) =>
+                new(name, order => get(order)?.ToString(CultureInfo.CurrentCulture) ?? string.Empty);
+
+            public static PropertyEntry ForInteger(string name, Func<RepairOrder, int?> get) =>
+                new(name, order => get(order)?.FmtInv() ?? string.Empty);
+        }
     }
 }
